Fade and effect commands are only available on networks that implement the matching optional interface, and every network is only sure to offer plain brightness. Code that holds a network as IProtocol therefore has to test for each interface and decide for itself what to send when it is missing. If it forgets, the channel gets nothing.

Make it possible to send a single-channel fade, effect or fade with effect to any network. The nearest command it has should be used, and the caller should learn whether the request was met in full. Existing networks must keep working untouched; colour commands stay out of scope, and that should be documented.

IProtocol promises only one way to drive a channel: Brightness with a device id, a channel id and a level. Fades, effects and the combination of the two sit in separate interfaces, IProtocolFade, IProtocolEffect and IProtocolFadeEffect, each with one method. That split is sound, because some outputs can only be given a level. What is missing is any statement of what should happen when a caller wants a fade and the network it holds does not have one.

The effect of that gap lands on the callers. Someone holding an IProtocol has to cast to IProtocolFade, check the result, and then choose a substitute. With FadeWithEffect the choice is wider, since a network may lack the combined command and still have one of the two halves. Each caller that writes this decision can make it differently, and one that only writes the successful cast sends nothing at all. The manager's DummyDevice is a concrete case: it is declared with IProtocol and IAdvancedProtocol only, so a cast to IProtocolFade yields null for it.

The most direct idea would be to move Fade and Effect into IProtocol itself. I reject that because every class that implements IProtocol without those methods would stop compiling until it gained them, and the simple outputs would each need their own copy of the same substitute. Default bodies on interface members would avoid the copies, but they need a recent language version and runtime support, and I do not want to assume either for this program. Extension methods on IProtocol leave every implementer alone and keep the decision in one place, beside the interfaces it concerns.

I name the methods FadeOrSet, EffectOrSet and FadeWithEffectOrSet and do not reuse the plain names. An extension called Fade would be hidden by a real Fade method whenever the variable has a concrete type that declares one, and would apply when the variable is typed as IProtocol. The same call text would then mean two things depending on the declared type. A separate name also tells the reader at the call site that the result may be a plain level. The class holding them is ProtocolFallback.

For a fade the substitute is Brightness with endBrightness, because that is the state the caller wants the channel to be in once the fade is over. Take FadeOrSet on a network with only IProtocol, device "1", channel 3, from 255 to 0 over 2000 ms. Under the present lines a caller that casts gets null and, unless it handles that, the channel stays where it was, possibly fully lit. With the new method the network receives Brightness("1", 3, 0) and the call returns false. On a network with IProtocolFade the same values reach its Fade method unchanged and the call returns true.

The cost is that the channel changes at once, not over those 2000 ms. Simulating the ramp with a timer and a run of Brightness calls would look nicer, but it would bring threading into a file that only describes contracts, and it would raise questions about overlapping fades on one channel and about batching through BeginUpdate. Jumping to the final level is predictable and needs no state. A caller that cares about the ramp can look at the returned value and do something more elaborate.

The combined command needs an order of preference. IProtocolFadeEffect comes first, as it is exactly what was asked. If it is absent, a network with IProtocolFade gets the fade without the effect, since that keeps both levels and the duration. If there is no fade either, the request goes to EffectOrSet at endBrightness, which in turn ends in Brightness when IProtocolEffect is missing too. With levels 0 to 200 over 1000 ms, a network having only IProtocolEffect gets Effect with 200 and the given type and speed. All of these reduced paths return false, even though a command was accepted, because the caller did not get everything it asked for.

The returned bool says which command was available, not that the hardware obeyed; the interface methods that send these commands all return void, so nothing stronger can be promised. I do not interpret effectType either. If some value stands for no effect, the level is still set and the result is still false on a network without effects, which is harmless. The meaning of those bytes still has to be checked against the controllers before anyone builds on it.

Colour is left without a substitute on purpose. RGBBrightness takes one channelId and three levels, and nothing in its signature says whether the three colours live on consecutive channels or in which order. RGBFade adds a lowColour byte whose exact meaning is equally unstated. Guessing could light the wrong channels, so the comments on IProtocolRGB and IProtocolRGBFade tell callers to test for the interface. The comments on Brightness and on the fade and effect interfaces point to the fallback class, so that it can be found from either side.

A test should use small recording networks: one with only IProtocol, one adding fade, one adding effect, and one with the combined command. It should pin which single method is called, with which arguments, and the returned value. The cases that matter most are the combined request on a network having both fade and effect but not the combination, where the fade must win, and the one on a bare network, where exactly one Brightness call with the end level must arrive.

@@ -13,6 +13,9 @@
         string Description { get; }
         void Open();
         void Close();
+        /// <summary>
+        /// Sets a channel at once. Every network has this, so ProtocolFallback ends here.
+        /// </summary>
         void Brightness(string deviceId, int channelId, byte brightness);
         string toXML();
     }
@@ -35,29 +38,101 @@
         int BaudRate { get; set; }
     }
 
+    /// <summary>
+    /// Colour commands have no fallback: check for this interface before sending.
+    /// </summary>
     public interface IProtocolRGB
     {
         void RGBBrightness(string deviceId, int channelId, byte R, byte G, byte B);
     }
 
+    /// <summary>
+    /// A network that fades by itself. For any network use ProtocolFallback.FadeOrSet.
+    /// </summary>
     public interface IProtocolFade
     {
         void Fade(string deviceId, int channelId, byte startBrightness, byte endBrightness, double DurationMs);
     }
 
+    /// <summary>
+    /// Colour fades have no fallback: check for this interface before sending.
+    /// </summary>
     public interface IProtocolRGBFade
     {
         void RGBFade(string deviceId, int channelId, byte red, byte green, byte blue, byte lowColour, double DurationMs, bool fadeUp);
     }
 
+    /// <summary>
+    /// A network with built-in effects. For any network use ProtocolFallback.EffectOrSet.
+    /// </summary>
     public interface IProtocolEffect
     {
         void Effect(string deviceId, int channelId, byte brightness, byte effectType, byte effectSpeed);
     }
 
+    /// <summary>
+    /// A network that runs an effect during a fade. For any network use
+    /// ProtocolFallback.FadeWithEffectOrSet.
+    /// </summary>
     public interface IProtocolFadeEffect
     {
         void FadeWithEffect(string deviceId, int channelId, byte startBrightness, byte endBrightness, double durationMs, byte effectType, byte effectSpeed);
+    }
+
+    /// <summary>
+    /// Fade and effect commands for any network. Each method sends the nearest command the
+    /// network has, and returns true only when that is the command that was asked for.
+    /// </summary>
+    public static class ProtocolFallback
+    {
+        /// <summary>
+        /// Without IProtocolFade the channel goes straight to endBrightness.
+        /// </summary>
+        public static bool FadeOrSet(this IProtocol net, string deviceId, int channelId, byte startBrightness, byte endBrightness, double durationMs)
+        {
+            IProtocolFade fader = net as IProtocolFade;
+            if (fader != null)
+            {
+                fader.Fade(deviceId, channelId, startBrightness, endBrightness, durationMs);
+                return true;
+            }
+            net.Brightness(deviceId, channelId, endBrightness);
+            return false;
+        }
+
+        /// <summary>
+        /// Without IProtocolEffect the channel is set to a steady brightness.
+        /// </summary>
+        public static bool EffectOrSet(this IProtocol net, string deviceId, int channelId, byte brightness, byte effectType, byte effectSpeed)
+        {
+            IProtocolEffect effects = net as IProtocolEffect;
+            if (effects != null)
+            {
+                effects.Effect(deviceId, channelId, brightness, effectType, effectSpeed);
+                return true;
+            }
+            net.Brightness(deviceId, channelId, brightness);
+            return false;
+        }
+
+        /// <summary>
+        /// Without IProtocolFadeEffect: the fade alone, else the effect at endBrightness,
+        /// else endBrightness.
+        /// </summary>
+        public static bool FadeWithEffectOrSet(this IProtocol net, string deviceId, int channelId, byte startBrightness, byte endBrightness, double durationMs, byte effectType, byte effectSpeed)
+        {
+            IProtocolFadeEffect both = net as IProtocolFadeEffect;
+            if (both != null)
+            {
+                both.FadeWithEffect(deviceId, channelId, startBrightness, endBrightness, durationMs, effectType, effectSpeed);
+                return true;
+            }
+            if (net is IProtocolFade)
+                net.FadeOrSet(deviceId, channelId, startBrightness, endBrightness, durationMs);
+            else
+                net.EffectOrSet(deviceId, channelId, endBrightness, effectType, effectSpeed);
+            return false;
+        }
     }
 
     /// <summary>
